Today, finding which formula fetch parameters apply to a sheet that is not active means switching ActiveSheetId, or looking up the sheet's own entry and handling the fallback by hand. Let callers ask for any sheet's applicable parameters directly, leaving the active sheet alone.

AcctParameter answers one question: which parameters apply to the sheet named by ActiveSheetId. It looks up that sheet's own entry and, if there is none or it is null, returns the report-level value in _acctParameter. The rule is useful for any sheet, but it sits inside a getter that takes its id from mutable state. GetSheetFormulaDefaultParams does accept an id, yet it returns null for a sheet with no entry, so it cannot tell the caller what actually applies.

Take a report-level value R, an entry P2 for "S2", no entry for "S3", and ActiveSheetId set to "S1", which has no entry either. AcctParameter gives R, which says nothing about "S2". GetSheetFormulaDefaultParams gives P2 for "S2" but null for "S3". To get R for "S3", a caller has to move ActiveSheetId and restore it afterwards, or repeat the fallback. With a lookup that takes the id and applies the fallback, "S2" gives P2 and "S3" gives R, while ActiveSheetId stays "S1".

I add that as a separate method rather than making GetSheetFormulaDefaultParams fall back itself, because its null result is how a caller can tell that a sheet has nothing of its own. The getter then uses the new method for the active sheet, so the rule lives in one place. AcctParameter keeps its results: same id, same lookup, same report-level value when the lookup yields null. The code that fills this object from a report assigns AcctParameter, and the setter is not involved.

A null id throws ArgumentNullException, as it already does in the dictionary lookup, and I state that in the method's comment. If the report-level value was never assigned, the result can still be null. Tests should pin down a sheet with its own entry, one without, one whose entry is null, and that ActiveSheetId is unchanged after the call. One more should check that AcctParameter agrees with the new method for the active sheet.

@@ -189,13 +189,7 @@
 
                 // For example, ActiveSheetId "S2" with an entry for "S2" returns that entry; with
                 // no entry, or a null one, it falls back to the report-level value.
-                FormulaDefaultParams params1 = GetSheetFormulaDefaultParams(ActiveSheetId);
-                if (params1 != null)
-                {
-                    return params1;
-                }
-
-                return _acctParameter;
+                return GetEffectiveFormulaDefaultParams(ActiveSheetId);
             }
 
             // The setter changes only the report-level value; per-sheet entries are untouched, so
@@ -221,6 +215,16 @@
         }
 
         /// <summary>
+        /// Returns the parameters that apply to the given sheet, whichever sheet is active: its own
+        /// when it has them, the report-level ones otherwise. The result is null only if neither is
+        /// set; a null sheetId throws ArgumentNullException.
+        /// </summary>
+        public FormulaDefaultParams GetEffectiveFormulaDefaultParams(string sheetId)
+        {
+            return GetSheetFormulaDefaultParams(sheetId) ?? _acctParameter;
+        }
+
+        /// <summary>
         /// sheet清单
         /// </summary>
         public List<EKDSheetProperty> SheetPropertyList { get; set; }
